When loading or saving the wall design settings fails, nothing says which setting was being handled or how far into the stream it got. A misaligned record can also load silently: the two filler values at its end are thrown away unchecked, and reversed ratio limits or blank rebar diameters pass without remark. Please have failures in either direction, nonzero filler, implausible settings and files too old to hold the grouping method leave a useful line in the application's trace output. The file format, the loaded values and the exceptions callers receive must stay as they are.

WallCode moves its settings through a binary stream with no field names, tags or sizes. Read takes each value from wherever the previous one ended, and Write puts them out in the same order. That is compact, but when something goes wrong the only evidence is an exception from BinaryReader or BinaryWriter, which knows nothing about covers or rebar ratios. The person looking at it learns that the stream ended early, or that a string was null, and nothing more.

The quieter failure is worse. If the reader is off by a byte, most of these reads still succeed, because almost any eight bytes make a double. The record does carry a natural check for this: Write ends with two zero doubles. Today Read consumes both and ignores the results, so the one value whose correct content is known in advance is never looked at.

The grouping method byte makes misalignment a real possibility. Read only takes it when the header version is at least 2006070500, whereas Write emits it unconditionally, and the comment beside that call already warns about it. I leave that arrangement alone, because changing it alters the stored format. What I can do is make its effect observable.

I want three things from the diagnostics: a failure names the item in progress, a finished read says when the filler is not zero, and settings that make no sense are reported in both directions. System.Diagnostics.Trace fits. It is in the standard library, needs no configuration object, and stays out of the user's way. System.Windows.Forms is already imported, but a message box from a data class would interrupt loading, so I rule that out.

To name the item in progress, the code that touches the stream has to leave a marker behind when it throws. I keep Read and Write as the public entry points and move their bodies into private ReadItems and WriteItems, which take a ref string called sItem and set it ahead of each group. A try block around the whole body in place would also work, but it indents every line of a method whose field order is the thing one most needs to see clearly.

On failure the entry point writes one TraceError line and then uses a bare throw. The caller therefore gets the same exception object, not a wrapper of another type. ParaFileMgr calls both methods, and whatever handling sits above it probably depends on the exception type, so wrapping the exception in a more descriptive one is not worth the risk.

For reading, the message also carries the offset where the record starts and the offset reached. That is why grouped markers are enough: the ratio group is four doubles, and the position shows which of them was reached. DescribePosition checks for a null stream and for CanSeek first, and answers "n/a" otherwise, so a compressed or closed stream does not raise a second exception from inside the catch block.

Writing is different. BinaryWriter.BaseStream flushes before it returns the stream, and flushing a stream that has just failed can throw again and hide the original problem. So the write message has no offset, and a comment says why. To make up for that, the two diameter strings get a marker each, since a null in either one is the most likely way for Write to throw. Diameters_Auto, the other reference that can be null, has its own marker too.

Take a file whose record starts at offset 0, holds covers of 25 and 25 and the names "D10" and "D25", and then stops. The covers take eight bytes and the two length-prefixed names four each, so the data ends at 16. At present the first ratio read throws EndOfStreamException and that is all. With the new code the same exception arrives, and the trace says that WallCode.Read failed at ReBarRo, with record start 0 and position 16.

Now take a record written with grouping method 1 under a header version of 2006070400. Read skips the byte, so the first filler double is built from that 1 followed by seven zero bytes, which is the smallest positive double. Today it is discarded and the caller sees a normal object. With the new code the comparison with 0.0 is true and a warning gives both values and the position. With grouping method 0 the misplaced byte is itself zero and the filler still looks clean, so this check cannot catch that case. For that reason the branch for old headers also writes an information line with the version it saw, which leaves a clue either way.

TraceSuspectValues runs after a successful read and after a successful write. It reports negative covers, empty diameter names, and ratio limits where the minimum is not at or below the maximum. I write that test as a negated less-or-equal so that NaN, a typical product of misread bytes, is caught as well. A horizontal minimum of 0.04 with a maximum of 0.0025 gives a warning. The defaults that ParaManager assigns, 0.25/100 and 4.0/100, give none, and neither do equal limits of zero. It only reports; it corrects nothing, because a designer's stored numbers are not for this class to adjust.

All the new members are private. The automatic wall dialog hands the WallCode object itself to a grid, which probably lists its public members, so a public property holding diagnostic state could turn up in the user interface. Keeping the marker in a local variable also means nothing lingers on the shared instance between a load and a save.

Two comments need to follow the behaviour: the one saying the filler is read and discarded, and the one saying that Read skips those slots. One limit remains. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project's release build.

A test can attach a TraceListener and use a MemoryStream. It should pin down that a truncated record raises EndOfStreamException and names the right item, that a null ReBarDia_Max raises ArgumentNullException on Write and is named, that a nonzero filler produces a warning while the object is still returned, and that sensible settings produce no warning. Comparing the bytes from Write against a stored sample guards the format, which is the part that must not move.

@@ -7,6 +7,8 @@
  * also checks the global file header version to decide whether the grouping method byte is
  * present.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using DBMS.AppDB.File;
@@ -162,15 +164,47 @@
         /// <returns></returns>
         public static WallCode Read( BinaryReader myBinaryReader )
         {
-            // The constructor has already run Initialize, so every field below is overwritten in
+            // The constructor has already run Initialize, so ReadItems overwrites the defaults in
             // stream order, and the default map is replaced by the one read from the stream.
             WallCode pThisItem = new WallCode() ;
 
+            string sStart = DescribePosition( myBinaryReader.BaseStream ) ;
+            string sItem = string.Empty ;
+
+            try
+            {
+                ReadItems( myBinaryReader, pThisItem, ref sItem ) ;
+            }
+            catch ( Exception ex )
+            {
+                // Only reports the location. The caller still gets the original exception.
+                Trace.TraceError(
+                    "WallCode.Read failed at {0}, record start {1}, position {2}. {3}: {4}",
+                    sItem, sStart, DescribePosition( myBinaryReader.BaseStream ),
+                    ex.GetType().Name, ex.Message ) ;
+                throw ;
+            }
+
+            pThisItem.TraceSuspectValues( "Read" ) ;
+
+            return pThisItem ;
+        }
+
+        /// <summary>
+        /// Reads the fields in stream order. sItem names the item in progress, so that a failure
+        /// can be located.
+        /// </summary>
+        private static void ReadItems( BinaryReader myBinaryReader, WallCode pThisItem, ref string sItem )
+        {
+            sItem = "Cover" ;
+
             pThisItem.m_iCover_Outer
                 = myBinaryReader.ReadInt32() ;
 
             pThisItem.m_iCover_Inner
                 = myBinaryReader.ReadInt32() ;
+
+            sItem = "ReBarDia" ;
 
             // BinaryReader.ReadString reads a length-prefixed string, matching what
             // BinaryWriter.Write(string) produces in Write.
@@ -180,6 +214,8 @@
             pThisItem.m_iReBarDia_Max
                 = myBinaryReader.ReadString() ;
 
+            sItem = "ReBarRo" ;
+
             pThisItem.m_dReBarRo_H_Min
                 = myBinaryReader.ReadDouble() ;
 
@@ -194,25 +230,40 @@
 
             // The map reads its own block from the current stream position. Its size is not stored
             // here, so it must consume exactly what its Write produced.
+            sItem = "Diameters_Auto" ;
             pThisItem.Diameters_Auto = T_TwoDiaStruc_Map.Read( myBinaryReader );
 
+            sItem = "GroupingRatio_Rebar" ;
             pThisItem.GroupingRatio_Rebar = myBinaryReader.ReadDouble() ;
 
+            sItem = "ZigZag" ;
             pThisItem.ZigZag = myBinaryReader.ReadBoolean() ;
 
             // Files whose header version is below this threshold have no grouping method byte. In
             // that case the field keeps its default of 0.
+            sItem = "WallGroupingMethod" ;
             if ( MGDFile.INST.FileHeader.FileVersion >= 2006070500 )
             {
                 pThisItem.m_tWallGroupingMethod = myBinaryReader.ReadByte() ;
             }
-
-            // Two doubles that Write fills with zeros are read and discarded. This keeps the
-            // stream positioned correctly for whatever follows.
-            myBinaryReader.ReadDouble() ;
-            myBinaryReader.ReadDouble() ;
-
-            return pThisItem ;
+            else
+            {
+                Trace.TraceInformation(
+                    "WallCode.Read: header version {0} has no WallGroupingMethod, default kept.",
+                    MGDFile.INST.FileHeader.FileVersion ) ;
+            }
+
+            // Write fills two doubles with zeros. Reading them keeps the stream positioned for
+            // whatever follows, and any other value hints that the record was read out of step.
+            sItem = "reserved values" ;
+            double dReserved1 = myBinaryReader.ReadDouble() ;
+            double dReserved2 = myBinaryReader.ReadDouble() ;
+            if ( dReserved1 != 0.0 || dReserved2 != 0.0 )
+            {
+                Trace.TraceWarning(
+                    "WallCode.Read: reserved values are {0} and {1} instead of 0 before position {2}, the record may be misaligned.",
+                    dReserved1, dReserved2, DescribePosition( myBinaryReader.BaseStream ) ) ;
+            }
         }
 
         /// <summary>
@@ -221,6 +272,32 @@
         /// <param name="myBinaryWriter"></param>
         public void Write(BinaryWriter myBinaryWriter)
         {
+            string sItem = string.Empty;
+
+            try
+            {
+                this.WriteItems(myBinaryWriter, ref sItem);
+            }
+            catch (Exception ex)
+            {
+                // No position here: BinaryWriter.BaseStream flushes first, and flushing a failed
+                // stream could throw again and hide the original exception.
+                Trace.TraceError(
+                    "WallCode.Write failed at {0}, the record may be partly written. {1}: {2}",
+                    sItem, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            this.TraceSuspectValues("Write");
+        }
+
+        /// <summary>
+        /// Writes the fields in stream order. sItem names the item in progress.
+        /// </summary>
+        private void WriteItems(BinaryWriter myBinaryWriter, ref string sItem)
+        {
+            sItem = "Cover";
+
             // Writes in the same order that Read expects. Changing or inserting a field here
             // without matching Read breaks every later read.
             myBinaryWriter.Write(this.m_iCover_Outer);
@@ -228,9 +305,12 @@
 
             // BinaryWriter.Write(string) throws on null, so the diameter strings must not be set
             // to null before saving. Initialize sets them to empty instead.
+            sItem = "ReBarDia_Min";
             myBinaryWriter.Write(this.m_iReBarDia_Min);
+            sItem = "ReBarDia_Max";
             myBinaryWriter.Write(this.m_iReBarDia_Max);
 
+            sItem = "ReBarRo";
             myBinaryWriter.Write(this.m_dReBarRo_H_Min);
             myBinaryWriter.Write(this.m_dReBarRo_H_Max);
             myBinaryWriter.Write(this.m_dReBarRo_V_Min);
@@ -238,8 +318,10 @@
 
             // Diameters_Auto is a public field. If it is set to null, this call throws and the
             // stream is left partly written.
+            sItem = "Diameters_Auto";
             this.Diameters_Auto.Write( myBinaryWriter );
 
+            sItem = "the values after Diameters_Auto";
             myBinaryWriter.Write( this.GroupingRatio_Rebar );
 
             myBinaryWriter.Write( this.ZigZag );
@@ -248,9 +330,42 @@
             // sees a header version at or above its threshold.
             myBinaryWriter.Write( this.m_tWallGroupingMethod );
 
-            // Two zero doubles fill the slots that Read skips.
+            // Two zero doubles fill the reserved slots. Read warns when they are not zero.
             myBinaryWriter.Write( (double)( 0.0 ) );
             myBinaryWriter.Write( (double)( 0.0 ) );
         }
+
+        /// <summary>
+        /// Traces settings that cannot be right. Nothing is corrected here.
+        /// </summary>
+        private void TraceSuspectValues( string sAction )
+        {
+            if ( m_iCover_Outer < 0 || m_iCover_Inner < 0 )
+            {
+                Trace.TraceWarning( "WallCode.{0}: negative cover, outer {1}, inner {2}.",
+                    sAction, m_iCover_Outer, m_iCover_Inner ) ;
+            }
+
+            if ( string.IsNullOrEmpty( m_iReBarDia_Min ) || string.IsNullOrEmpty( m_iReBarDia_Max ) )
+            {
+                Trace.TraceWarning( "WallCode.{0}: empty rebar diameter, min '{1}', max '{2}'.",
+                    sAction, m_iReBarDia_Min, m_iReBarDia_Max ) ;
+            }
+
+            // The negated comparison also catches NaN.
+            if ( !( m_dReBarRo_H_Min <= m_dReBarRo_H_Max ) || !( m_dReBarRo_V_Min <= m_dReBarRo_V_Max ) )
+            {
+                Trace.TraceWarning( "WallCode.{0}: rebar ratio limits out of order, H {1} to {2}, V {3} to {4}.",
+                    sAction, m_dReBarRo_H_Min, m_dReBarRo_H_Max, m_dReBarRo_V_Min, m_dReBarRo_V_Max ) ;
+            }
+        }
+
+        /// <summary>
+        /// Stream offset as text, or "n/a" when the stream cannot tell it.
+        /// </summary>
+        private static string DescribePosition( Stream pStream )
+        {
+            return ( pStream != null && pStream.CanSeek ) ? pStream.Position.ToString() : "n/a" ;
+        }
     }
 }
